The main menu has no way to turn its music off. The music on/off pictures are loaded and the menu holds its music object, but nothing uses them. Players want a music toggle on the menu screen that is remembered between sessions.

Right now `LoadMyResources` loads `musicOnText` and `musicOffText`, and the class has a public `MenuAudio` object. Nothing in `OnGUI` draws a music control, though. When the quit dialog is closed, the only button is the mission button, which starts the level. So the player cannot silence the menu music without muting the whole device. The pieces are there; only the control and its state are missing.

I don't want to add a private field to hold the music state. Something elsewhere in the program reflects over the class's private instance fields, and a new one could upset that. The active state of `MenuAudio` already is the state, so the button reads `MenuAudio.activeSelf` and flips it with `SetActive`. It shows `musicOnText` while the music plays and `musicOffText` while it is off. To remember the choice, I store it in `PlayerPrefs` under a new key `menuMusic`, defaulting to 1 (on). `Start` applies the stored value right after `LoadMyResources()`, so a fresh install behaves as it does today. The button goes inside the `!isQuit` branch, before the mission button, so it hides with everything else when the quit dialog is open. It uses the same `mySkin.customStyles[0]` style as the other buttons.

`MenuAudio` is an inspector field and may be unassigned in some scene, so both the restore in `Start` and the button are skipped when it is null. The button is square and sized from screen height, like the quit dialog buttons: `SH * 0.13f` on a side, placed `SH * 0.15f` in from the right edge and `SH * 0.02f` from the top. At 800x480 that is (728, 9.6, 62.4, 62.4). The mission button sits at (320, 96, 320, 144), so the two do not overlap. Because `SW` and `SH` are read once, the toggle follows the same fixed layout as the rest of the menu.

A test should check two things. With no saved key, `MenuAudio` stays active after `Start`. With `menuMusic` saved as 0, it starts inactive. Pressing the toggle should flip `activeSelf` and write the opposite value. The mission button's behaviour and `isPlay` stay exactly as they are.

@@ -66,6 +66,10 @@
         GoogleMobileAdsScript.bannerView.Show();
 
         LoadMyResources();
+
+        // Restore the music choice from the last session; music is on unless it was turned off.
+        if (MenuAudio != null)
+            MenuAudio.SetActive(PlayerPrefs.GetInt("menuMusic", 1) == 1);
         
     }
 
@@ -88,6 +92,19 @@
         {
           
             
+            // Music toggle in the top-right corner; the icon shows the current state and the
+            // choice is saved so the next session starts the same way.
+            if (MenuAudio != null)
+            {
+                bool musicOn = MenuAudio.activeSelf;
+                if (GUI.Button(new Rect(SW - SH * 0.15f, SH * 0.02f, SH * 0.13f, SH * 0.13f), musicOn ? musicOnText : musicOffText, mySkin.customStyles[0]))
+                {
+                    MenuAudio.SetActive(!musicOn);
+                    PlayerPrefs.SetInt("menuMusic", musicOn ? 0 : 1);
+                    PlayerPrefs.Save();
+                }
+            }
+
             // At 800x480 this is (320, 96, 320, 144).
             if (GUI.Button(new Rect(SW * 0.4f, SH * 0.2f, SW * 0.4f, SH * 0.3f), missionBtn, mySkin.customStyles[0]))
             {
